The cover screen's promo and video-share buttons stay in whatever state the prefab gives them while their icons download, so they can show a placeholder and then vanish if loading fails. Add an inspector option to keep them hidden until their icon has loaded, leaving today's behaviour as the default.

Today `CheckSDKButtonStatus` hides a button only when its icon path is null or empty. When a path exists, it starts `CheckSDKButtonCoroutine` and leaves the button alone until the download finishes. If the prefab has `promo_Button` or `videoShare_Button` active, the player sees the default sprite for the whole download. If the download then fails, the button disappears. The comment above the checks says this on purpose ("keeps its current state until its icon loads"). A project that doesn't want that flash has no way to choose otherwise.

I'll add a public bool `hideSdkButtonsUntilLoaded` next to the other serialized fields so it shows in the inspector. When it is set, each button is deactivated just before its coroutine starts. The coroutine already handles the rest: on success it calls `SetActive(true)` when the button isn't `activeInHierarchy`, and on an error it leaves the button hidden. I prefer this to changing the prefab defaults, because the check also runs again after a promo click. I also prefer it to always hiding, because the default must stay false so current scenes behave exactly as now. Deactivating the button does not stop the download, since `StartCoroutine` runs on this window component, not on the button.

An edge case: the promo click handler calls `CheckSDKButtonStatus` again. With the option on, the promo button hides right after the click and comes back once its icon reloads. That fits "hidden until loaded", but it is a visible side effect worth knowing about. The comment above the checks has to mention the option so it stays accurate. A test should pin down three things. With the flag off and an active button, it stays visible during loading. With the flag on, it is inactive until a successful load. With the flag on and a failed load, it never becomes visible.

Take a valid WhShare icon path and an active `videoShare_Button`. Under the current lines, the button is visible with its placeholder until `targetFile.isDone`, then gets the icon. With the flag on, it is inactive until then and appears already showing the icon. If the download returns an error, the current lines show the button briefly and then hide it. With the flag on, it is never shown.

@@ -18,6 +18,9 @@
 	public Button Setting_Button;
     public Button promo_Button;
     public Button videoShare_Button;
+    // When set, the promo and video share buttons stay hidden until their icon has loaded,
+    // instead of keeping their current state during the download.
+    public bool hideSdkButtonsUntilLoaded = false;
 	public override void OnInit()
     {
 		classical_Button = transform.Find("GameLayout/classical_Button").GetComponent<Button>();
@@ -98,9 +101,11 @@
         Debug.Log("PromoIcon Path: " + PromoIconPath);
 
         // A button with a null or empty icon path is hidden. Otherwise it keeps its current state
-        // until its icon loads.
+        // until its icon loads, or is hidden until then when hideSdkButtonsUntilLoaded is set.
         if (!string.IsNullOrEmpty(WhShareIconPath))
         {
+            if (hideSdkButtonsUntilLoaded)
+                videoShare_Button.gameObject.SetActive(false);
             StartCoroutine(CheckSDKButtonCoroutine(videoShare_Button, WhShareIconPath));
         }
         else
@@ -110,6 +115,8 @@
         }
         if (!string.IsNullOrEmpty(PromoIconPath))
         {
+            if (hideSdkButtonsUntilLoaded)
+                promo_Button.gameObject.SetActive(false);
             StartCoroutine(CheckSDKButtonCoroutine(promo_Button, PromoIconPath));
         }
         else
